On the card detail panel, the lock toggle goes wrong when server replies arrive late. If the player locks one card and moves to another before the answer comes, the answer repaints the lock icon of the card now on display. If the player taps twice quickly, a success followed by a failure leaves the local lock state opposite to the server's. Replies should only affect the icon of the card they belong to. While a card's request is unanswered, further taps on its lock should do nothing, and a failed request should return the card to its earlier state.

OnClickedLocking is optimistic: it flips userCard.locking, repaints through LockCard, and only then sends NetworkManager.CardLocking. The reply handler either adopts msg.m_Data.bLocking or, on failure, flips userCard.locking once more. That is sound as long as exactly one request is outstanding and the panel still shows the card the request was made for. Nothing in the method ensures either condition, and both can break with ordinary tapping on a slow connection.

The first break concerns the icon. The handler captures userCard, so the data it changes always belongs to the right card, but LockCard takes only a bool and paints whatever the panel is showing. The key is static and is replaced by UpdateInfo whenever another card is opened. Say card 10 is unlocked, the player locks it, then opens card 11, which is also unlocked. The reply for 10 arrives with bLocking true, and the present lines call LockCard(true), so card 11 looks locked although its own locking is false. The same happens when the panel is opened for an entry with key -1, which is what the card dictionary and gacha result panels pass.

The second break concerns the data. The failure branch negates the current local value, not the value its own request asked for. Take a card with locking false. The first tap sets true and sends true; the second sets false and sends false. If the first succeeds, locking becomes true. If the second then fails, the handler negates true and stores false. The server accepted the lock and refused the unlock, so it presumably still holds true, and the player sees an unlocked card that is in fact locked.

Capturing the value before each flip and restoring that on failure looks like the smallest cure, but it only moves the fault. With the same two taps, the captured values are false and true. If both requests fail, the first restores false and the second restores true, while the server never left false. Getting overlapping requests right needs a record of the last confirmed state for each card. Allowing one outstanding request per card avoids the question entirely, since the value to return to is then simply the opposite of what was asked for.

So I keep the keys with an unanswered request in pendingLockKeys and return early when the current key is among them. A single flag would be shorter, but it would also block card 11 while card 10 waits, and those two requests have nothing to do with each other. The key goes into the list before the send, so a handler that happens to run immediately still finds it there to remove. It comes out first thing in the handler, whichever branch follows. In the two-tap example the second tap is now ignored; success leaves true, and failure stores !requestLocking, which is false.

For the icon, I copy key into requestKey at the time of the tap and route every change through SetCardLocking, which always stores the value on the card but calls LockCard only when key still equals requestKey. For card 10's late reply with key at 11, the data is updated and the icon is left alone. If the player has returned to card 10 by then, the keys match and the icon follows the reply. LockCard itself stays public with the same signature, because other code may call it.

A few things stay deliberately as they are. A key with no owned card still does nothing. A successful reply whose nIdx differs from invenIdx still leaves the local flip in place, though it now frees the button as well. The cost of ignoring taps is that a request whose handler never runs would keep that card's toggle inactive for the life of this panel object. The existing failure branch suggests that network errors do reach the handler, but that is worth checking in NetworkManager.

A test should hold replies back and release them by hand. It should pin down that a reply for one card changes that card's locking but not the icon after key has moved on, that a second tap before the reply sends nothing, that a failure restores the starting value from both locked and unlocked, and that the toggle works again after either kind of reply. A separate case should show two different cards waiting at the same time without affecting each other.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CardInfoPanel : BasePanel
 {
@@ -109,6 +110,11 @@
 	/// </summary>
 	private float voiceRemainTime = 0.0f;
 	private float voiceSoundDelay = 0.75f;
+
+	/// <summary>
+	/// Keys of the cards whose lock request has not been answered yet.
+	/// </summary>
+	private readonly List<int> pendingLockKeys = new List<int>();
 	
 	protected override void Start()
 	{
@@ -556,36 +562,40 @@
 	/// <summary>
 	/// The lock state flips locally and the icon updates before the request is sent. On a
 	/// successful reply whose nIdx matches the card's invenIdx, the server's bLocking is adopted.
-	/// On failure, or when the reply is not a MSGSM_CardLocking, the local flip is reversed. A key
-	/// with no owned card does nothing.
+	/// On failure, or when the reply is not a MSGSM_CardLocking, the state from before the tap is
+	/// restored. A key with no owned card does nothing, and neither does a tap on a card whose
+	/// previous request is still unanswered.
 	/// </summary>
 	public void OnClickedLocking()
 	{
 		UserCardData userCard = UserData.Instance.GetCard(key);
 		if(userCard == null)
 			return;
-		if(userCard.locking)
-			userCard.locking = false;
-		else
-			userCard.locking = true;
-		
-		LockCard(userCard.locking);
-		
-		NetworkManager.CardLocking(key, userCard.locking, 
+
+		// The static key may point at another card by the time the reply arrives.
+		int requestKey = key;
+		if(pendingLockKeys.Contains(requestKey))
+			return;
+		pendingLockKeys.Add(requestKey);
+
+		bool requestLocking = !userCard.locking;
+		SetCardLocking(requestKey, userCard, requestLocking);
+		
+		NetworkManager.CardLocking(requestKey, requestLocking, 
 			delegate(Protocol p) {
+				pendingLockKeys.Remove(requestKey);
+
 				MSGSM_CardLocking msg = p as MSGSM_CardLocking;
 				if(msg != null && msg.MSGHeader.bResult)
 				{
 					if(msg.m_Data.nIdx == userCard.invenIdx)
 					{
-						userCard.locking = msg.m_Data.bLocking;
-						LockCard(userCard.locking);
+						SetCardLocking(requestKey, userCard, msg.m_Data.bLocking);
 					}
 				}
 				else
 				{
-					userCard.locking = !userCard.locking;
-					LockCard(userCard.locking);
+					SetCardLocking(requestKey, userCard, !requestLocking);
 				}
 			});
 	}
@@ -605,5 +615,18 @@
 			spriteLockingBtn.spriteName = "lock_01";
 		}
 	}
+
+	/// <summary>
+	/// Stores the lock state on the card. The icon is repainted only while the panel's key is
+	/// still that card's key.
+	/// </summary>
+	private void SetCardLocking(int cardKey, UserCardData userCard, bool locking)
+	{
+		userCard.locking = locking;
+		if(key == cardKey)
+		{
+			LockCard(locking);
+		}
+	}
 	#endregion
 }
